When an image with transparent or half-transparent areas is written as JPEG, its pixels are passed on with their alpha untouched, although JPEG cannot store alpha. Whatever colour lies under a transparent pixel, often black, can end up in the picture, and soft edges lose their blending. JPEG output should show such an image as it would look on a white background, whether the encoder was chosen by MIME type or by file extension. Fully opaque images must come out as they do today, and PNG, GIF and BMP output must not change.

All four formats go through the same steps: the pixels of the first image are grabbed as ints, copied into a Format32bppArgb bitmap, and that bitmap is saved in the chosen format. The factory and the encoder carry only an ImageFormat, so nothing along the way can treat a format differently. That suits a format that can hold alpha, but JPEG has three colour components and no alpha channel. The bitmap therefore carries information that its target cannot keep, and nobody decides what should happen to it.

What happens then is up to the JPEG encoder in System.Drawing. It probably either discards the alpha byte or mixes it in some way of its own, and neither result is what someone saving a transparent picture expects. A fully transparent pixel is very often stored as 0x00000000, so discarding its alpha gives black. Anti-aliased edges suffer too, because a faint pixel would be written at full strength. I want the result settled here and not left to the imaging library.

White is the background I choose, since it is the usual page colour and the encoder has no information about where the picture will be shown. A configurable colour would need a new way for callers to pass it in. The callers ask for a factory by MIME type or by file name and hand over nothing else, so I see no natural place for such a setting yet. A fixed white is predictable and can be written down in the header comment.

The knowledge that a format needs flattening belongs in the static constructor, where each format is already registered with its types and extensions. I give DrawingEncoderFactory a second argument, flatten, which it hands to each DrawingEncoder it creates. Only the JPEG registration passes true. The alternative is to compare the format with ImageFormat.Jpeg inside encodeImages, but that hides a property of the format in the middle of the pixel work. The one JPEG factory serves both MIME types and both extensions, so every route to it gets the same treatment.

The blending could also be done by drawing the picture onto a second, white-filled bitmap. That needs another full-size bitmap and a Graphics object, and leaves the rounding to the library. The pixels are already packed ints, so a pass over the array is simpler and exact. For each component I compute component times alpha plus 255 times the remaining alpha, add 127 to round to the nearest value, and divide by 255. The result starts from 0xff, which moves into the alpha byte after three shifts and leaves every pixel opaque.

Some values show the effect. A pixel of 0x00000000 goes into the bitmap as it is today; for JPEG it becomes 0xffffffff, plain white. Half-transparent red, 0x80ff0000, also goes in unaltered today. With the blend its red stays 255, while green and blue become (0 + 255 * 127 + 127) / 255, which is 127, so the pixel is 0xffff7f7f, a light red. An opaque 0xff336699 gives back exactly itself, because at alpha 255 the added 127 disappears in the integer division.

The flattening runs after the check that throws "Cannot read the image's pixels.", so a failed grab still ends with that exception and no blending is done on incomplete data. It runs before the bitmap is created, so the copying needs no change. PNG and GIF skip the step and receive the same ints as before. BMP skips it as well: the bitmap has 32 bits per pixel and that format can have room for the fourth byte, so flattening there might throw away something a reader uses.

A test should encode a small image as JPEG with one large area fully transparent over black and one opaque area, read it back, and expect near-white and the original colour within a tolerance, since JPEG is lossy. It should do so once through "image/jpeg" and once through a ".jpg" name. A second test should write the same image as PNG and check that the transparent pixels still have alpha 0, which pins down that only JPEG is affected.

@@ -2,7 +2,8 @@
  * Chooses an encoder factory by MIME type or file extension from two static tables filled once by
  * the static constructor. Each factory makes a DrawingEncoder that takes the first image of an
  * enumeration, grabs its pixels as ints, copies them into a System.Drawing bitmap and saves that
- * bitmap in its format to the output stream. Keys are stored in lower case and lookups lower-case
+ * bitmap in its format to the output stream. For JPEG, which stores no alpha, the pixels are first
+ * blended over white. Keys are stored in lower case and lookups lower-case
  * their argument, so matching ignores case.
  */
 using com.ms.vjsharp.cor;
@@ -27,12 +28,13 @@
 
 		static JimiControl()
 		{
-			addEncoder(new DrawingEncoderFactory(System.Drawing.Imaging.ImageFormat.Png), new string[] { "image/png" }, new string[] { "png" });
+			// The second factory argument asks for transparency to be flattened; only JPEG needs it.
+			addEncoder(new DrawingEncoderFactory(System.Drawing.Imaging.ImageFormat.Png, false), new string[] { "image/png" }, new string[] { "png" });
 			// One factory instance serves every type and extension listed with it, so "jpg" and
 			// "image/jpeg" give the same object.
-			addEncoder(new DrawingEncoderFactory(System.Drawing.Imaging.ImageFormat.Jpeg), new string[] { "image/jpeg", "image/jpg" }, new string[] { "jpg", "jpeg" });
-			addEncoder(new DrawingEncoderFactory(System.Drawing.Imaging.ImageFormat.Gif), new string[] { "image/gif" }, new string[] { "gif" });
-			addEncoder(new DrawingEncoderFactory(System.Drawing.Imaging.ImageFormat.Bmp), new string[] { "image/bmp" }, new string[] { "bmp" });
+			addEncoder(new DrawingEncoderFactory(System.Drawing.Imaging.ImageFormat.Jpeg, true), new string[] { "image/jpeg", "image/jpg" }, new string[] { "jpg", "jpeg" });
+			addEncoder(new DrawingEncoderFactory(System.Drawing.Imaging.ImageFormat.Gif, false), new string[] { "image/gif" }, new string[] { "gif" });
+			addEncoder(new DrawingEncoderFactory(System.Drawing.Imaging.ImageFormat.Bmp, false), new string[] { "image/bmp" }, new string[] { "bmp" });
 		}
 
 		private static void addEncoder(JimiEncoderFactory factory, string[] types, string[] extensions)
@@ -76,14 +78,17 @@
 		{
 			private readonly System.Drawing.Imaging.ImageFormat format;
 
-			internal DrawingEncoderFactory(System.Drawing.Imaging.ImageFormat format)
+			private readonly bool flatten;
+
+			internal DrawingEncoderFactory(System.Drawing.Imaging.ImageFormat format, bool flatten)
 			{
 				this.format = format;
+				this.flatten = flatten;
 			}
 
 			public JimiEncoder createEncoder()
 			{
-				return new DrawingEncoder(format);
+				return new DrawingEncoder(format, flatten);
 			}
 		}
 
@@ -94,9 +99,32 @@
 		{
 			private readonly System.Drawing.Imaging.ImageFormat format;
 
-			internal DrawingEncoder(System.Drawing.Imaging.ImageFormat format)
+			private readonly bool flatten;
+
+			internal DrawingEncoder(System.Drawing.Imaging.ImageFormat format, bool flatten)
 			{
 				this.format = format;
+				this.flatten = flatten;
+			}
+
+			/// <summary>
+			/// Blends each pixel over white in place and leaves it fully opaque.
+			/// </summary>
+			private static void flattenOntoWhite(int[] argb)
+			{
+				for (int i = 0; i < argb.Length; i++)
+				{
+					int alpha = (argb[i] >> 24) & 0xff;
+					// The leading 0xff ends up as the alpha byte after three shifts.
+					int flat = 0xff;
+					for (int shift = 16; shift >= 0; shift -= 8)
+					{
+						int component = (argb[i] >> shift) & 0xff;
+						// Rounded to nearest; alpha 255 gives the component itself, alpha 0 gives 255.
+						flat = (flat << 8) | ((component * alpha + 0xff * (0xff - alpha) + 0x7f) / 0xff);
+					}
+					argb[i] = flat;
+				}
 			}
 
 			public override void encodeImages(JimiImageEnumeration images, OutputStream output)
@@ -120,6 +148,10 @@
 				{
 					JimiException ex = new JimiException("Cannot read the image's pixels.");
 					throw ex;
+				}
+				if (flatten)
+				{
+					flattenOntoWhite(argb);
 				}
 				using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(width, height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
 				using (System.IO.MemoryStream encoded = new System.IO.MemoryStream())
